The operating frequency check in the power transfer phase looks at a single reading: the first FSK message after power transfer stabilizes. If the frequency drifts out of 359.46kHz to 360.54kHz later in the phase, the case still passes.

The check should judge every reading from stabilization to the end of the power transfer phase and fail if any is out of range. On such a failure, the result's mapping and the stored measurement should belong to the first offending reading. With several readings, the description should also give the lowest, the highest and how many were outside. Captures with one reading must report as today.

The frequency check today takes fopPkt from a Find over QiPktData.FWassersionMsgs: the first MPPFSKMsgReceived assertion whose iMsgInd is above that of ce_ideal. Find stops at its first match, so exactly one value of F_operatingFreq_kHz is ever compared with the band. Whatever the transmitter does afterwards has no influence on _fop_Pkt_Obj. For a check that is about an operating range during power transfer, one sample at the very start is thin evidence, and the capture already holds the rest.

A concrete capture shows the gap. Suppose the readings after stabilization are 360.10, 359.98 and 361.20. Under the present lines fopPkt is the first one, 360.10 lies between 359.46 and 360.54, and the result is PASS with a stored measurement of 360.1. The third reading is well outside the band and nobody is told. What I want for that capture is FAIL, with the mapping and the stored measurement on 361.20, and a description saying the frequency was between 359.98kHz and 361.2kHz over 3 readings, 1 outside the expected range.

The lookup of the first reading stays exactly as it is, because it also decides whether there is a frequency to judge at all. It has no upper limit on the index, so it can in principle return a message beyond the power transfer phase. If I put an end limit on that lookup, such a capture would stop being judged and its outcome would change for a reason nobody asked for. So GetFopReadings always starts with the reading already found and only adds later ones, and the limit applies to those additions alone.

The additions do need a limit. Assertions after the phase may belong to some other operating state, and judging them here would blame the device for something outside this check. I use the index of the last message in PT_Phase_1.qIMsgs as the end. The code already orders assertions against one another by iMsgInd, and I rely on phase messages sharing that numbering. I make the bound inclusive, so that a reading carrying the same index as the last message of the phase still counts as part of it.

The range test moves into IsFopInRange with the two limits as constants. It is now needed in two places, once to collect the offending readings and once to choose between the pass and fail branches, and two copies of the numbers could drift apart. The comparison itself is the same: raw value, both ends inclusive. A reading of 360.54 passes and 360.541 fails, even though the latter is shown as 360.54 after rounding. Because the helper is phrased as being in range and then negated, a value that is not a number also lands among the offenders, just as it falls into the fail branch now.

To redirect the result I simply point fopPkt at the first offending reading when there is one. The pass and fail branches, the mapping calls and the measurement all use fopPkt already, and operatingFreq is computed from it afterwards, so everything follows from that single assignment without a second set of variables. When no reading is out of range, fopPkt keeps its value, and a passing capture maps to the same message and stores the same frequency as it does now.

I considered picking the reading furthest from 360 instead of the first one outside. The worst value is interesting, but the first one tells an engineer where in the trace the trouble starts, and the extremes are given by the description anyway. I also considered storing one measurement per reading. That would turn one f_op entry into possibly many, and whatever consumes m_MeasurementObj probably expects the single entry it gets today, so I leave the number of entries alone.

The description of the judged reading keeps its wording in both branches. The summary is a separate sentence added through UpdateTestDesc after the branches. I expect that call to append to the text already set, but this still has to be checked, so I make the sentence complete in itself: it gives the lowest and highest frequency, the number of readings and how many were outside. It appears only when there is more than one reading, since with one it would repeat what the text already says.

That gives a second example worth holding on to. A capture with one reading of 360.10 yields a list of one, no offenders and no summary, so result, text, mapping and measurement are what the present lines produce. A single reading of 361.20 likewise fails with the same text as before. The difference is confined to captures that contain further readings inside the phase.

The lowest and highest values are rounded to two decimals for display, like operatingFreq. This means a summary can show 360.54 as the highest value and still count one reading outside, when the raw value is 360.541. The count comes from the raw comparison, so it is the figure to trust, and having it in the sentence explains a failure that would otherwise look contradictory.

One assumption deserves a check against real captures. I take it that every MPPFSKMsgReceived assertion carries a measured frequency, as the present code assumes for the first. If some later ones were to arrive with zero because nothing was measured, they would now fail the case. I do not want to filter zeros silently, because a first reading of zero fails today, and hiding the same value later would make the check inconsistent.

Tests should pin down a few captures: all readings in range, which must pass on the first one; a later reading outside, which must fail and map to that reading; two outside, where the earlier is chosen and the count is two; a later reading outside the band but past the last phase message, which must be ignored; and values of exactly 359.46 and 360.54, which must pass. A capture with a single reading should be compared for identical output.

@@ -5,6 +5,8 @@
  * place and then remove the device. It stores the captured messages in qIvalidationhelpers.
  * ValidateTest later hands the first stored helper to ValidateSubTest, which finds the relevant
  * phases in that capture and adds one child result per check to the test's result object.
+ * The operating frequency check covers every reading from stabilization to the end of the power
+ * transfer phase.
  * ExecuteTestcase must run first; with nothing captured, ValidateTest records a tool problem
  * instead of running any check.
  */
@@ -23,6 +25,16 @@
     /// </summary>
     public class MPP_PTX_CPX_POW_RESTRICTED_MODE_ONLY : TCExecutionAbstract
     {        
+        /// <summary>
+        /// Lowest accepted operating frequency in kHz; the bound itself is accepted.
+        /// </summary>
+        private const double FopMin_kHz = 359.46;
+
+        /// <summary>
+        /// Highest accepted operating frequency in kHz; the bound itself is accepted.
+        /// </summary>
+        private const double FopMax_kHz = 360.54;
+
         /// <summary>
         /// No preparation is needed before execution, so this hook is left empty.
         /// </summary>
@@ -99,7 +111,8 @@
         /// <summary>
         /// Finds phases in the capture and runs each check in turn, adding each finished child
         /// result to testobj. Later checks depend on earlier findings, so a missing phase or
-        /// message stops the chain and only the results reached so far are added.
+        /// message stops the chain and only the results reached so far are added. The operating
+        /// frequency fails when any reading after stabilization is out of range, not just the first.
         /// </summary>
         public override bool ValidateSubTest(QITestResult testobj, QIvalidationhelper QiPktData)
         {
@@ -348,6 +361,15 @@
                                     AssersionMsg fopPkt = (((QiPktData.FWassersionMsgs).Find((AssersionMsg x) => x.iMsgInd > ce_ideal.iMsgInd && x.msgType == MsgType.MPPFSKMsgReceived)));
                                     if (fopPkt != null)
                                     {
+                                        // Every reading up to the end of the phase is judged. The
+                                        // first one out of range becomes the reported reading;
+                                        // with none out of range the first reading is reported.
+                                        List<AssersionMsg> fopReadings = GetFopReadings(QiPktData.FWassersionMsgs, fopPkt, PT_Phase_1.qIMsgs.Last());
+                                        List<AssersionMsg> fopOutOfRange = fopReadings.FindAll((AssersionMsg x) => !IsFopInRange(x));
+                                        if (fopOutOfRange.Count > 0)
+                                        {
+                                            fopPkt = fopOutOfRange[0];
+                                        }
                                         // Rounding to two decimals affects only the text and the
                                         // stored measurement. The range test uses the raw value,
                                         // so 360.541 kHz shows as 360.54 but fails.
@@ -355,7 +377,7 @@
                                         // Accepted band is 360 kHz plus or minus 0.54 kHz, bounds
                                         // inclusive; outside it is a device FAIL, not a tool
                                         // problem.
-                                        if (fopPkt.F_operatingFreq_kHz >= 359.46 && fopPkt.F_operatingFreq_kHz <= 360.54)
+                                        if (IsFopInRange(fopPkt))
                                         {
                                             ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(_fop_Pkt_Obj, fopPkt, $"Measured operating frequency is {operatingFreq}kHz, expected Range (359.46kHz to 360.54kHz).");                                            
                                             _fop_Pkt_Obj.UpdateTestResult(TestResult.PASS);
@@ -365,7 +387,13 @@
                                             ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(_fop_Pkt_Obj, fopPkt, $"Measured operating frequency  {operatingFreq}kHz,  is not in expected Range (359.46kHz to 360.54kHz).");
                                             _fop_Pkt_Obj.UpdateTestResult(TestResult.FAIL);                                            
                                         }
-                                        // The rounded frequency is stored as a kilohertz
+                                        // A single reading is fully described above; the summary
+                                        // is only added when there are more.
+                                        if (fopReadings.Count > 1)
+                                        {
+                                            _fop_Pkt_Obj.UpdateTestDesc(DescribeFopReadings(fopReadings, fopOutOfRange.Count),-1);
+                                        }
+                                        // The reported reading's frequency is stored as a kilohertz
                                         // measurement keyed by the message start time, on both
                                         // pass and fail.
                                         testCase.m_MeasurementObj.Add(MPP_Helper.UpdateMeasurementObj_MPP(MeasurmentType.f_op, fopPkt.dStartTime.ToString(), operatingFreq, Measurement_Unit._Hertz, Measurement_Unit_Prefix.Kilo));
@@ -442,5 +470,34 @@
             }
             return _result;
         }
+
+        /// <summary>
+        /// Returns the given first reading followed by all later FSK readings up to and including
+        /// the index of the last message of the power transfer phase.
+        /// </summary>
+        private static List<AssersionMsg> GetFopReadings(List<AssersionMsg> assersionMsgs, AssersionMsg firstReading, QIMsg lastPhaseMsg)
+        {
+            List<AssersionMsg> readings = new List<AssersionMsg> { firstReading };
+            readings.AddRange(assersionMsgs.FindAll((AssersionMsg x) => x.iMsgInd > firstReading.iMsgInd && x.iMsgInd <= lastPhaseMsg.iMsgInd && x.msgType == MsgType.MPPFSKMsgReceived));
+            return readings;
+        }
+
+        /// <summary>
+        /// Tells whether the raw, unrounded operating frequency lies in the accepted band.
+        /// </summary>
+        private static bool IsFopInRange(AssersionMsg reading)
+        {
+            return reading.F_operatingFreq_kHz >= FopMin_kHz && reading.F_operatingFreq_kHz <= FopMax_kHz;
+        }
+
+        /// <summary>
+        /// Words the spread of the readings, rounded to two decimals, and how many were out of range.
+        /// </summary>
+        private static string DescribeFopReadings(List<AssersionMsg> readings, int outOfRangeCount)
+        {
+            double lowest = Math.Round(readings.Min((AssersionMsg x) => x.F_operatingFreq_kHz), 2);
+            double highest = Math.Round(readings.Max((AssersionMsg x) => x.F_operatingFreq_kHz), 2);
+            return $" Operating frequency was between {lowest}kHz and {highest}kHz over {readings.Count} readings, {outOfRangeCount} outside the expected range.";
+        }
     }
 }
